Logging an object's hierarchy always writes its entire subtree, one line per object with ever longer dash prefixes, so a large prefab swamps the debug log. Let the caller say how many levels down to go, and have the log show where children were left out. Calls that give no limit must log exactly what they do today.

At present `printHierarchy` takes only the `GameObject`, and `iterateAndPrint` logs that object and then calls itself for every child with `level + 1`. Nothing ever stops the walk short of the leaves. The prefix makes this worse: it starts as one dash and doubles on each pass, so its length is 2 to the power of `level`. At level 10 a single line already carries 1024 dashes before the name. Someone who only wants the top of a big tree has to dig it out of all that.

I want an optional `maxDepth` on `printHierarchy`, counted as levels below the object passed in, with -1 as the default meaning no limit. An optional parameter keeps ordinary calls with one argument compiling and behaving as before; anything that passes the method as a delegate would be different, and I still have to check that there is none. Changing the doubling would shorten the lines too, but it would alter the output of every existing call and still write the whole subtree. I also prefer an argument to a field on the logger, because the right depth depends on the object being inspected, and a field would linger between calls.

The walk starts at level 1, so an object sits `level - 1` levels below the start, and its children should be skipped when `maxDepth >= 0 && level > maxDepth`. Zero therefore means only the object itself, and any negative value means everything. A silently cut tree would look like a complete one, so a cut object that has children gets an extra line with their count, under the same dashes. A leaf at the limit gets no such line, since nothing is missing there.

Take Unit with child Rig, which has child Arm, which has child Hand. Today the walk logs four object lines with 2, 4, 8 and 16 dashes, and without a limit it still does. With `maxDepth` 1 it logs Unit, then Rig, then `---- children not printed: 1`. With 0 it logs Unit and `-- children not printed: 1`. With 3 it reaches Hand and adds no marker. A test should pin down those cases, plus two siblings at the limit, to confirm that stopping at one does not skip the other.

@@ -138,17 +138,21 @@
             return _ancestry;
         }
 
-        public void printHierarchy(GameObject item)
+        /// <summary>
+        /// Logs the item and the objects below it. maxDepth is the number of levels below the item
+        /// to write: 0 writes the item alone, and a negative value, the default, writes them all.
+        /// </summary>
+        public void printHierarchy(GameObject item, int maxDepth = -1)
         {
             _instance.debugLog("-------------------------------------------------------------------------------------------------");
             _instance.debugLog("-------------------------------------------------------------------------------------------------");
             _instance.debugLog("ASSET ITEM : " + item.name);
             _instance.debugLog("-------------------------------------------------------------------------------------------------");
             int _level = 1;
-            iterateAndPrint(item, _level);
-        }
-
-        private void iterateAndPrint(GameObject thisObj, int level)
+            iterateAndPrint(item, _level, maxDepth);
+        }
+
+        private void iterateAndPrint(GameObject thisObj, int level, int maxDepth)
         {
             string _indents = "-";
             // The string doubles on each pass, so the dash count is 2 to the power of level: the
@@ -158,8 +162,16 @@
             _instance.debugLog(_indents + " " + thisObj.name + "(" + thisObj.activeSelf.ToString() + ") - " + thisObj.transform.localPosition.ToString() + " / "
                 + thisObj.transform.localScale.ToString() + " / " + thisObj.transform.localRotation.eulerAngles.ToString());
 
-            // Depth first, so a child's whole subtree is logged before its next sibling.
-            for (int i = 0; i < thisObj.transform.childCount; i++) iterateAndPrint(thisObj.transform.GetChild(i).gameObject, level + 1);
+            // The starting object is level 1, so this one sits (level - 1) levels below it. Children
+            // past the limit are only counted, so a cut tree does not look like a complete one.
+            if (maxDepth >= 0 && level > maxDepth)
+            {
+                if (thisObj.transform.childCount > 0) _instance.debugLog(_indents + " children not printed: " + thisObj.transform.childCount.ToString());
+                return;
+            }
+
+            // Depth first, so a child's subtree is logged, down to the limit, before its next sibling.
+            for (int i = 0; i < thisObj.transform.childCount; i++) iterateAndPrint(thisObj.transform.GetChild(i).gameObject, level + 1, maxDepth);
         }
 
         public void printChildren(Transform child)
